The single-channel DSP view data objects are fixed to the channel they were built with. ChanNumber, ChannelName and every parameter object are looked up once in the constructor, and nothing can move an existing object to another channel. A view that wants to show a different input or output has to throw its view data away and build a new one, then rebind everything by hand. Each view data object in this file should be able to move to another channel, re-fetching its channel name and its block parameters under the same keys it uses today. Its view should be told when that has happened, so it can read the fields again.

Today every class here does all of its work in its constructor. The two abstract bases, InChannelViewData and OutChannelViewData, set ChanNumber and read ChannelName from the Alias of the Inputter (under DspNames.Input) or the Outputter (under DspNames.Output). Each derived constructor then assigns its own parameter fields from ViewDataService.Param. The file header states this outright: lookups happen once, at construction, and nothing refreshes the fields later. So an ExpanderViewData built for channel 2 holds the Inputter alias and the Expander of channel 2 for as long as it lives.

The cause is structural. The per-class lookups are written inline in constructor bodies, so nothing outside a constructor can run them again. To support switching channels I need those lookups in a method that the constructor calls and that a public switch operation can call again later.

I will give each base a protected virtual LoadBlockParams(int chn) with an empty body, and a public SwitchChannel(int chn). SwitchChannel sets ChanNumber, re-reads ChannelName, calls LoadBlockParams, and then raises a new ChannelSwitched event. Every derived class moves its Param lookups into an override of LoadBlockParams, and its constructor only calls LoadBlockParams(chn). Construction still produces exactly the fields it does today, with the same keys and the same assignment order. Only the place the statements live changes.

I considered calling the virtual method from the base constructor so derived constructors could be empty. That is the classic virtual-call-from-constructor trap. The override would run before the derived constructor body, and any later subclass relying on its own constructor state would break. Keeping the call in each derived constructor also matches what the header describes: the base constructor runs first, so ChanNumber and ChannelName are set before any derived field. I rewrite the header so it no longer says nothing refreshes the fields, and so it describes where derived lookups now live.

I also considered making LoadBlockParams abstract. But InputSourceViewData elsewhere in the program derives from InChannelViewData and defines no such override, so an abstract member would stop it compiling. A virtual method with an empty default keeps it working. For such a class, SwitchChannel updates ChanNumber and ChannelName and raises the event, while its own fields stay on the old channel until it overrides the method. That class probably needs the same treatment later, but it is outside this file.

The channel-name lookup now happens in two places in each base, the constructor and SwitchChannel. So I pull it into a private static helper per base, LookupChannelName. The input base keeps the explicit DspNames.Input key and the output base keeps DspNames.Output. The explanatory comments move onto those helpers, because they are where the key is now named. I do not share the helper across the two bases: they differ in both the type and the key, and ParamViewData is not mine to extend here.

Within SwitchChannel the order matters. ChanNumber and ChannelName are assigned before LoadBlockParams runs, so an override sees the same state it sees during construction. The event fires last, so a handler reading any field gets values that all belong to the new channel. I raise the event through a local copy of the delegate with a null check. That avoids relying on the null-conditional operator and avoids a race with a handler unsubscribing. EventHandler and EventArgs need a using System, which the file lacks, so I add it.

The keyed lookups must survive the move unchanged, because the same type sits under different names. EqView2Data's override still takes Equalizer_P from DspNames.InEq and XOVER from DspNames.InXover. XoverViewData's override still uses DspNames.OutXover, and GeqViewData's still uses DspNames.OutEq. The comments explaining those contrasts move with the statements they describe. EqViewData and EqView3Data add nothing and inherit EqView2Data's override, so switching them refreshes both EqParam and XoverParam. The note on EqViewData about building exactly the same fields stays true.

OutputSensitivityViewData's override fetches Delay and Limiter and fetches the Outputter again under DspNames.Output, keeping only Mute and Invert. After a switch, MuteValue and InvertValue therefore come from the new channel's Outputter, just as ChannelName does through the base. The comment about fetching it again under the base's key stays accurate.

DcaViewData derives straight from ParamViewData, so it gets none of this from a base. I give it the same public surface: a ChannelSwitched event, a SwitchChannel that sets ChanNumber, reloads DcAerParam and raises the event, and a private LoadBlockParams called from the constructor. It is private rather than virtual because nothing here derives from it. It has no ChannelName, so nothing else needs refreshing.

An example with the present code: new XoverViewData(3) gives ChanNumber 3, ChannelName set to the Alias of the Outputter for channel 3 under DspNames.Output, and XoverParam set to the XOVER for channel 3 under DspNames.OutXover. To show channel 7, the view must build new XoverViewData(7). With the new code, calling SwitchChannel(7) on the existing object sets ChanNumber to 7, sets ChannelName to the Outputter alias for channel 7, and sets XoverParam to channel 7's XOVER under DspNames.OutXover. It then raises ChannelSwitched once. A second example: new EqView3Data(1) followed by SwitchChannel(4) leaves EqParam at channel 4's Equalizer_P under DspNames.InEq and XoverParam at channel 4's XOVER under DspNames.InXover, with ChannelName from the Inputter of channel 4.

One edge case is switching to the channel the object already has. I do not short-circuit it: the lookups run again, return the same objects, and the event fires. That is harmless and acts as a cheap explicit refresh. Another edge case is what views hold. A view assigns NotifyValue references out of these fields, and EqView3 even subscribes to ChannelName.PropertyChanged. Those references still point at the old channel's objects after a switch. A view using SwitchChannel must handle ChannelSwitched by reading the fields again and moving its subscriptions. That is exactly why the event exists, and why it fires only after every field is updated.

Nothing existing changes for callers. Public fields keep their names and types, constructors keep their signatures, and every field is built from the same lookup as before. The views that read AgcParam.InputMeter, ComParam.CRatio, DcAerParam.Gain, DelayParam.TotalUSec, GeqParam.GEQGain, MuteValue and so on get identical values at construction.

A test should construct each class for one channel and check the fields against direct ViewDataService.Param calls with the same keys. It should then switch to a second channel and check again, confirming that ChanNumber changed, that ChannelName follows the Inputter or Outputter alias as appropriate, and that ChannelSwitched fired exactly once, after the fields were set. For OutputSensitivityViewData it should also check that MuteValue and InvertValue come from the new Outputter.

@@ -3,10 +3,13 @@
  * in ChanNumber and fetches the matching parameter objects from ViewDataService, then exposes
  * their members as public fields for a view to bind. Two abstract bases split the blocks into
  * input side and output side, and each takes its ChannelName from the alias of the Inputter or
- * Outputter on the same channel. A derived constructor therefore only adds its own Param lookups.
- * The base constructor always runs first, so ChanNumber and ChannelName are set before any derived
- * field. Every lookup happens once, at construction, and nothing here refreshes the fields later.
+ * Outputter on the same channel. A derived class puts its own Param lookups in LoadBlockParams and
+ * calls it from its constructor. The base constructor always runs first, so ChanNumber and
+ * ChannelName are set before any derived field. Every lookup runs at construction and again
+ * whenever SwitchChannel moves the object to another channel; ChannelSwitched then tells the bound
+ * view to read the fields again.
  */
+using System;
 using Ixdenex.app.Service;
 using Ixdenex.bas.DspParams;
 using Ixdenex.bas.NetData;
@@ -20,12 +23,45 @@
     {
         public NotifyValue<string> ChannelName;
 
+        /// <summary>
+        /// 切换通道后触发，视图应重新读取各字段
+        /// </summary>
+        public event EventHandler ChannelSwitched;
+
         protected InChannelViewData(int chn)
         {
             ChanNumber = chn;
+            ChannelName = LookupChannelName(chn);
+        }
+
+        /// <summary>
+        /// 将本对象改为另一个输入通道，重新取出通道名与各模块参数
+        /// </summary>
+        public void SwitchChannel(int chn)
+        {
+            ChanNumber = chn;
+            ChannelName = LookupChannelName(chn);
+            LoadBlockParams(chn);
+            var handler = ChannelSwitched;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the block parameters of the given channel. Derived classes override this and
+        /// call it from their constructor; the default fetches nothing.
+        /// </summary>
+        protected virtual void LoadBlockParams(int chn)
+        {
+        }
+
+        private static NotifyValue<string> LookupChannelName(int chn)
+        {
             // This lookup names DspNames.Input explicitly, while most derived classes call
             // Param<T>(chn) with no name.
-            ChannelName = ViewDataService.Param<Inputter>(chn, DspNames.Input).Alias;
+            return ViewDataService.Param<Inputter>(chn, DspNames.Input).Alias;
         }
     }
 
@@ -36,12 +72,45 @@
     {
         public NotifyValue<string> ChannelName;
 
+        /// <summary>
+        /// 切换通道后触发，视图应重新读取各字段
+        /// </summary>
+        public event EventHandler ChannelSwitched;
+
         protected OutChannelViewData(int chn)
         {
             ChanNumber = chn;
+            ChannelName = LookupChannelName(chn);
+        }
+
+        /// <summary>
+        /// 将本对象改为另一个输出通道，重新取出通道名与各模块参数
+        /// </summary>
+        public void SwitchChannel(int chn)
+        {
+            ChanNumber = chn;
+            ChannelName = LookupChannelName(chn);
+            LoadBlockParams(chn);
+            var handler = ChannelSwitched;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the block parameters of the given channel. Derived classes override this and
+        /// call it from their constructor; the default fetches nothing.
+        /// </summary>
+        protected virtual void LoadBlockParams(int chn)
+        {
+        }
+
+        private static NotifyValue<string> LookupChannelName(int chn)
+        {
             // This is the output-side counterpart of the input base: the same chn keys an
             // Outputter under DspNames.Output, and its Alias becomes the label.
-            ChannelName = ViewDataService.Param<Outputter>(chn, DspNames.Output).Alias;
+            return ViewDataService.Param<Outputter>(chn, DspNames.Output).Alias;
         }
     }
 
@@ -51,6 +120,11 @@
 
         public ExpanderViewData(int chn) : base(chn)
         {
+            LoadBlockParams(chn);
+        }
+
+        protected override void LoadBlockParams(int chn)
+        {
             ExpParam = ViewDataService.Param<Expander>(chn);
         }
     }
@@ -61,6 +135,11 @@
 
         public CompressViewData(int chn) : base(chn)
         {
+            LoadBlockParams(chn);
+        }
+
+        protected override void LoadBlockParams(int chn)
+        {
             ComParam = ViewDataService.Param<Compress>(chn);
         }
     }
@@ -71,6 +150,11 @@
 
         public AgcViewData(int chn) : base(chn)
         {
+            LoadBlockParams(chn);
+        }
+
+        protected override void LoadBlockParams(int chn)
+        {
             AgcParam = ViewDataService.Param<AGC>(chn);
         }
     }
@@ -85,6 +169,11 @@
         public XOVER XoverParam;
 
         public EqView2Data(int chn) : base(chn)
+        {
+            LoadBlockParams(chn);
+        }
+
+        protected override void LoadBlockParams(int chn)
         {
             // One channel number gives both the parametric equaliser under DspNames.InEq and the
             // crossover under DspNames.InXover, so both fields always describe the same input.
@@ -119,6 +208,11 @@
 
         public DelayViewData(int chn) : base(chn)
         {
+            LoadBlockParams(chn);
+        }
+
+        protected override void LoadBlockParams(int chn)
+        {
             DelayParam = ViewDataService.Param<Delay>(chn);
         }
     }
@@ -128,6 +222,11 @@
         public XOVER XoverParam;
 
         public XoverViewData(int chn) : base(chn)
+        {
+            LoadBlockParams(chn);
+        }
+
+        protected override void LoadBlockParams(int chn)
         {
             // XOVER is looked up under DspNames.OutXover here, whereas EqView2Data uses
             // DspNames.InXover, so the same type yields the output-side crossover of this channel.
@@ -141,6 +240,11 @@
 
         public LimiterViewData(int chn) : base(chn)
         {
+            LoadBlockParams(chn);
+        }
+
+        protected override void LoadBlockParams(int chn)
+        {
             LimParam = ViewDataService.Param<Limiter>(chn);
         }
     }
@@ -153,6 +257,11 @@
         public Equalizer_G GeqParam;
 
         public GeqViewData(int chn) : base(chn)
+        {
+            LoadBlockParams(chn);
+        }
+
+        protected override void LoadBlockParams(int chn)
         {
             // The graphic equaliser comes from DspNames.OutEq, while EqView2Data takes the
             // parametric one from DspNames.InEq.
@@ -174,6 +283,11 @@
         public NotifyValue<bool> InvertValue;
 
         public OutputSensitivityViewData(int chn) : base(chn)
+        {
+            LoadBlockParams(chn);
+        }
+
+        protected override void LoadBlockParams(int chn)
         {
             DelayParam = ViewDataService.Param<Delay>(chn);
             LimParam = ViewDataService.Param<Limiter>(chn);
@@ -189,11 +303,35 @@
     {
         public DCAer DcAerParam;
 
+        /// <summary>
+        /// 切换通道后触发，视图应重新读取各字段
+        /// </summary>
+        public event EventHandler ChannelSwitched;
+
         public DcaViewData(int chn)
         {
             // This class derives straight from ParamViewData, so it has no ChannelName and must
             // set ChanNumber itself.
             ChanNumber = chn;
+            LoadBlockParams(chn);
+        }
+
+        /// <summary>
+        /// 将本对象改为另一个通道，重新取出 DCA 参数
+        /// </summary>
+        public void SwitchChannel(int chn)
+        {
+            ChanNumber = chn;
+            LoadBlockParams(chn);
+            var handler = ChannelSwitched;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void LoadBlockParams(int chn)
+        {
             DcAerParam = ViewDataService.Param<DCAer>(chn);
         }
     }
